The guild lobby participation panel does its full refresh every time lobby data arrives, even while it is closed. Each such arrival refills every member row and recomputes the entered/limit label and the decision button for a panel nobody is looking at.

While the panel is hidden, incoming data should cost it next to nothing. When it is opened, it should show the current members, count and button state straight away. If the first data setting arrived while it was closed, the list should still be reset on opening. A panel that is already showing should keep reacting to data immediately, as it does today.

Both data handlers do all their work unconditionally. EventSetPanel passes GuildData.GetMembersInGuildLobby() to SetListInfo, builds the title with the entered/limit count, switches the decision button and calls Reset. EventUpdatePanel does the same without Reset, and it does the label and button before the rows. Neither handler asks whether the panel is on screen.

That matters because the panel can be hidden while its events still arrive. CloseEvent deactivates the game object, and EventRefreshOpen starts by activating it again. For that to work, the open handler has to be callable on an inactive object. The data handlers are registered through the same event manager with the same gameObject, so they are most likely reached in that state too, and every lobby data arrival then pays for a refill nobody sees.

The rows are the expensive part. SetListInfo takes the whole member list, so its cost probably grows with the guild. The label and the button are cheap by comparison, but they are equally pointless on a hidden panel, and splitting them off would leave two rules for when the content is current. I want one rule: a visible panel refreshes now, and a hidden one refreshes when it opens.

The simplest form would be an early return in both handlers plus an unconditional refill on open. That loses a distinction the present code makes on purpose: the first setting ends with Reset, and later updates do not. A blind refill on open would either skip the reset after a first setting or reset the list on every reopen. So the panel has to remember which kind of work is outstanding, not just that some is.

I therefore keep a small ordered state: nothing pending, an update pending, or a first setting pending. RequestRefresh raises the state only when the new request is stronger, so an update that follows a held first setting cannot cancel the reset. A first setting that follows a held update replaces it, which is right because it refills the same content and resets as well. There is no need to queue individual events, since both kinds read the whole current state from GuildData and not from the event parameter.

For the visibility test I use gameObject.activeSelf instead of IsOpen. IsOpen means the panel was opened as a popup, and the close path has a branch for a panel that is active without being one. Testing IsOpen would freeze the panel in that situation, although it refreshes there today. activeSelf is also exactly what EventRefreshOpen and CloseEvent toggle. If a parent object is hidden while this one stays active, the panel keeps refreshing at once, which is no worse than now.

On open, I apply the pending work right after SetActive(true) and before OpenUIPopup. The rows are then filled and the list reset on an active object, and the content is current before the popup is presented. If nothing arrived while the panel was closed, the pending state is None and opening costs nothing extra. A second open request on a panel that is already showing does no refresh either.

ApplyPendingRefresh copies the pending state and clears it before doing any work. If refilling the rows ever raises another data event synchronously, that request is then recorded and handled in its own right. Clearing at the end would wipe it or run the same work again.

Take a limit of 10 and three updates while the panel is closed, with 7, 8 and then 10 members entered. Under the present lines the hidden panel refills its rows three times, and its label passes through (7/10), (8/10) and (10/10), with the decision button disabled twice and then enabled. Under the new lines the three events only leave an update pending. Opening the panel refills the rows once, writes (10/10) and enables the button, because 10 >= 10 holds. The player sees the same final content either way.

Now take a first setting followed by one update, both while hidden. Today the rows are filled twice, with Reset called once in between. With the new lines the state goes to FirstSetting and stays there when the weaker update comes in. Opening fills the rows once, sets the label and button, and calls Reset once. If the same two events reach a visible panel, each is applied on arrival, just as now.

The label and button code is duplicated word for word in the two handlers, and a third copy for the open path would be worse. I move it into RefreshMemberCount, which reads the entered count once and uses it for both the text and the comparison. The text keeps its localisation key and format, and the threshold stays at entered greater than or equal to limit. The two branches of ApplyPendingRefresh keep their present order: rows, label, reset for a first setting, and label, rows for an update. That way nothing on the visible path moves.

One consequence needs stating. A held refresh reads GuildData when the panel opens, not when the event arrived. Normally that is an advantage, because the content is as fresh as it can be. If something clears the lobby data between an arrival and the next open, though, the refill would meet the cleared data, so it still has to be checked that GuildData remains usable after the Acquired state has been reported. I would also check that nothing reads the rows or label of the hidden panel, and that nothing other than the open event activates this object, since held work waits for that event.

Some comments have to follow the behaviour. The header says that both data handlers refill the rows, which stops being true for a hidden panel. The note beside the event registration and the summary on CloseEvent should both mention that data may wait for the next open, because those are the places where someone will look when wondering why a hidden panel holds old rows. EnableButton_Reinforce is public and keeps its signature and body.

A test should pin down the hidden and visible paths separately. With the panel hidden, data events must leave the rows and label untouched, and opening must then produce exactly one refill with the current count. A first setting held together with a later update must call Reset once on open, while a held update alone must not call it. With the panel visible, every event must take effect at once. An entered count one below the limit and one equal to it cover the button on either side of its threshold.

@@ -1,9 +1,10 @@
 /*
  * Lists guild lobby members so that war entrants can be chosen. It extends the generic scroll view
  * with member rows and sends a lobby event for each of its four buttons. It listens for
- * open/close, the first data setting and later updates. Both data handlers refill the rows from
- * GuildData and recompute the entered/limit label, which also decides whether the decision button
- * can be used.
+ * open/close, the first data setting and later updates. Both data handlers request a refresh, which
+ * refills the rows from GuildData and recomputes the entered/limit count; that count also decides
+ * whether the decision button can be used. A visible panel is refreshed at once, while a hidden one
+ * holds the request until it is opened.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
     private const string BT_PARTICIPATION = "DecisionButton";
 
     /// <summary>
+    /// Kinds of refresh the panel can owe, weakest first; RequestRefresh relies on this order.
+    /// </summary>
+    private enum ePendingRefresh
+    {
+        None = 0,
+        Update,
+        FirstSetting,
+    }
+
+    /// <summary>
     /// True while the panel is open as a popup through SupportManager; it decides how a close
     /// request is carried out.
     /// </summary>
@@ -25,6 +36,12 @@
     /// Optional overlay on the decision button, shown while the button is disabled.
     /// </summary>
     private GameObject obj_dimmed = null;
+
+    /// <summary>
+    /// Strongest refresh requested since the last one was applied. It stays set only while the
+    /// panel is hidden.
+    /// </summary>
+    private ePendingRefresh pending_refresh = ePendingRefresh.None;
 
     public override void Start()
     {
@@ -64,7 +81,8 @@
         event_obj.SetEventFunc(typeof(UI_GuildLobbyManager).GetHashCode(), "!" + ((int)UI_Const.eGuildLobbyPanelParticipation.Open).ToString(), EventRefreshClose);
 
         // First setting and later updates use separate event objects, and both react to the lobby
-        // data Acquired state.
+        // data Acquired state. Either may arrive while the panel is hidden; the refresh then waits
+        // for the Open event above.
         event_obj = EventManager.instance.CreateEventObject((int)GAME_FUNCTION.GUILD_LOBBY, (int)UI_Const.eGuildLobbyPanelParticipation.DataFirstSetting, gameObject);
         event_obj.SetEventFunc(typeof(UI_GuildLobbyManager).GetHashCode(), (int)UI_Const.eGuildLobbyDataState.Acquired, EventSetPanel);
 
@@ -107,6 +125,10 @@
     private void EventRefreshOpen(EventManager.EventParam param_)
     {
         gameObject.SetActive(true);
+        // Data that arrived while the panel was hidden is shown now, once the object is active and
+        // before the popup is presented.
+        ApplyPendingRefresh();
+
         // The panel opens as a war-setting popup, with CloseEvent passed as the popup's close
         // callback.
         SupportManager.instance.OpenUIPopup(UI_POPUP_STATE.GUILD_WAR_SETTING, new EventDelegate(CloseEvent));
@@ -129,7 +151,7 @@
 
     /// <summary>
     /// Hides the panel and clears IsOpen, so a later close request does not go through
-    /// SupportManager again.
+    /// SupportManager again. Data that arrives from here on is held until the next open.
     /// </summary>
     void CloseEvent()
     {
@@ -139,48 +161,71 @@
 
     private void EventSetPanel(EventManager.EventParam param_)
     {
-        SetListInfo(GuildData.GetMembersInGuildLobby());
+        RequestRefresh(ePendingRefresh.FirstSetting);
+    }
+
+    private void EventUpdatePanel(EventManager.EventParam param_)
+    {
+        RequestRefresh(ePendingRefresh.Update);
+    }
+
+    //
+    // Method
+    //
+    /// <summary>
+    /// Refreshes a visible panel at once. A hidden panel only remembers the request, and
+    /// EventRefreshOpen applies it.
+    /// </summary>
+    private void RequestRefresh(ePendingRefresh refresh_)
+    {
+        // The stronger request wins, so an update that follows a held first setting does not
+        // cancel its Reset.
+        if (refresh_ > pending_refresh)
+        {
+            pending_refresh = refresh_;
+        }
+
+        if (gameObject.activeSelf)
+        {
+            ApplyPendingRefresh();
+        }
+    }
+
+    private void ApplyPendingRefresh()
+    {
+        // The request is cleared before the work starts, so one raised during the refill is kept.
+        ePendingRefresh refresh = pending_refresh;
+        pending_refresh = ePendingRefresh.None;
+
+        switch (refresh)
+        {
+            case ePendingRefresh.FirstSetting:
+                SetListInfo(GuildData.GetMembersInGuildLobby());
+                RefreshMemberCount();
+                // Reset runs only for a first setting, after the rows are filled.
+                Reset();
+                break;
+
+            case ePendingRefresh.Update:
+                // Unlike the first setting, the label and button are updated before the rows.
+                RefreshMemberCount();
+                SetListInfo(GuildData.GetMembersInGuildLobby());
+                break;
+        }
+    }
+
+    private void RefreshMemberCount()
+    {
+        int enter_count = GuildData.GetEnterWarMembers().Count;
 
         // The label reads title (entered/limit). For example, 7 entered against a limit of 10
         // gives "(7/10)" and a disabled decision button, while 10 or more enables it.
         ui_container.GetNGUI<UILabel>(LB_PARTICIPATION_MEMBER).text = CommonMethod.GetLocalText("IDS_GuildWar_Main_MemberSelect") + " ("
-            + GuildData.GetEnterWarMembers().Count + "/" + GuildData.GetLimitCountToEnterGuildWar().ToString() + ")";
-
-        if (GuildData.GetEnterWarMembers().Count >= GuildData.GetLimitCountToEnterGuildWar())
-        {
-            EnableButton_Reinforce(true);
-        }
-        else
-        {
-            EnableButton_Reinforce(false);
-        }
-
-        // Reset runs only on first setting, after the rows are filled; EventUpdatePanel does not
-        // call it.
-        Reset();
-    }
-
-    private void EventUpdatePanel(EventManager.EventParam param_)
-    {
-        ui_container.GetNGUI<UILabel>(LB_PARTICIPATION_MEMBER).text = CommonMethod.GetLocalText("IDS_GuildWar_Main_MemberSelect") + " ("
-            + GuildData.GetEnterWarMembers().Count + "/" + GuildData.GetLimitCountToEnterGuildWar().ToString() + ")";
-
-        if (GuildData.GetEnterWarMembers().Count >= GuildData.GetLimitCountToEnterGuildWar())
-        {
-            EnableButton_Reinforce(true);
-        }
-        else
-        {
-            EnableButton_Reinforce(false);
-        }
-
-        // Unlike the first setting, the label and button are updated before the rows are refilled.
-        SetListInfo(GuildData.GetMembersInGuildLobby());
-    }
-
-    //
-    // Method
-    //
+            + enter_count + "/" + GuildData.GetLimitCountToEnterGuildWar().ToString() + ")";
+
+        EnableButton_Reinforce(enter_count >= GuildData.GetLimitCountToEnterGuildWar());
+    }
+
     public void EnableButton_Reinforce(bool _isEnable)
     {
         // An enabled button uses the regular sprite and a disabled one the frame sprite. The
